The Save As dialog should propose names that suit the kind of experiment being saved. Today the suggestion for an experiment that supports MEA is checked only against single experiment files, although the dialog saves it as a project, so an existing project of the same name goes unnoticed. When the starting folder has to be created, the name box comes up empty. When a name over 90 characters is shortened, the result can match an existing file without any question. Suggestions should count files of the type being saved, a new folder should still get a name, and a shortened name should be a free one of at most 90 characters.

The save dialog already distinguishes two kinds of experiment. If `IsSelectedExperimentSupportMEA` is true it offers the project filter and `PROJECT_EXT`, otherwise the single experiment filter and `EXPERIMENT_EXT`. The code that works out the suggested name makes no such distinction: its `ext` is always `EXPERIMENT_EXT`, and only files with that extension reach `fileNames`. So for a project the suggestion is compared with the wrong set of files.

Take an MEA experiment called Run1 and a folder that holds one project file, also called Run1. Under the present lines the extension filter drops that file, `fileNames` is empty, and the exact match for Run1 finds nothing. The user is probably offered plain Run1, the one name that is taken. With the project extension in `ext`, `fileNames` holds Run1, the exact match finds it, and the numbering further down can do its work, probably giving Run1[1].

The mismatch also works the other way. If the folder holds a single experiment file Run1 and no project, the present lines count it against a project that could be saved as Run1 without touching it. Once the project extension is used, that file no longer counts. This is a visible difference, but it follows from the same rule: only files of the type being saved can collide with the save.

I want one place that decides the extension, used by both the dialog and the name suggestion, because the fault is that the two decide separately. A small `GetSaveExtension` method does this. I considered giving `GetNewFileName` an extension parameter, but the other half of this class calls it with no argument to fill `saveFileDialog.FileName`, so changing the signature would break that call. Reading the kind inside keeps the call as it is and lets it benefit too.

The filter string still depends on the same MEA property, so I keep that choice in the dialog code as a conditional expression. Both kinds of experiment get the filter and the default extension they get now. Only the branching becomes shorter, since the extension half of it has moved.

The second gap is the missing folder. `filePaths` starts as null, and the branch that calls `CreateDirectory` leaves it null. The naming work sits behind `if (filePaths != null)`, so it is skipped and `suggestedNewfileName` keeps its initial `string.Empty`. For an experiment called Run1 and a folder that does not exist yet, the suggestion is empty. A folder that exists but holds nothing gives an empty array from `GetFiles` and does go through the naming code, so the two cases differ for no good reason.

Setting `filePaths` to an empty array after `CreateDirectory` succeeds makes a newly created folder behave like any other empty one. The order matters: if the creation throws, the assignment is never reached and `filePaths` remains null, so the failure path works as it does now. I do not want to invent a name for a folder that could not be read or made, because that is a separate question about where the save should go.

The third gap is in the over-long name. When the name without its extension exceeds 90 characters and the user answers Yes, the code takes the first 90 characters and returns that path straight away. The save dialog asks about overwriting only for the name the user actually typed. The shortened name is a different file, and nothing in this branch checks whether it exists. Whether the later save would replace such a file is not settled here, but it probably would.

For a 95-character name whose first 90 characters already name a file in the folder, the present lines return the path of that existing file. The new method tries the same 90 characters first, sees that `File.Exists` is true, and then tries the first 87 characters followed by [1], then by [2] if that is taken too. The suffix takes its room from the end of the name, so the result stays at 90 characters. If the plain 90-character name is free, the returned path is the same as now.

Showing the dialog again with the shortened name was the other option. It would give the platform's own overwrite question, but it adds a second round of dialogs to an answer the user has already given. A second message box would need a new localized text. Numbering a taken name needs neither, and square brackets are a suffix that reads naturally in a file name. The cost is that someone who meant to overwrite the shortened file must type its name in full.

Each candidate path goes through `AddDefaultFileExtension` with the dialog's `DefaultExt` before the existence check, so the path tested is exactly the path returned. The number 90 becomes a constant, because the length test, the message and the cutting must agree on it. The No answer still returns null, and a shortened save still returns before `LastSaveFileDirectory` is written; I leave that alone. One point to check is that `PROJECT_EXT` carries its leading dot as `EXPERIMENT_EXT` presumably does, since `Path.GetExtension` returns one and the comparison is exact.

Tests should pin down the type rule in both directions: a project Run1 counts for a project save, and a single experiment Run1 does not. They should cover a missing folder that is created and still yields a name, and one that cannot be created and yields none. For shortening, a 95-character name should be tried with the 90-character path free, taken, and taken together with its [1] variant, checking each time that the name part is 90 characters long. A name of exactly 90 characters must pass without the question, because the comparison is strictly greater than.

@@ -44,6 +44,9 @@
         // m_lastSavePath is the last folder where the experiment was saved            
         private string m_selectedExperimentFilePath, m_lastSavePath = string.Empty;
 
+        // Longest experiment file name that can be saved, counted without the extension.
+        private const int MAX_FILE_NAME_LENGTH = 90;
+
         public Experiment()
         {
             InitializeComponent();
@@ -92,37 +95,33 @@
 
 
 				// if the experiment supports MEA, provide the project file type
-				if (m_viewModel.ExperimentService.IsSelectedExperimentSupportMEA)
-                {
-                    saveFileDialog.Filter = StorageData.s_fileDialogProjectExperimentOnlyFilter;
-                    saveFileDialog.DefaultExt = StorageData.PROJECT_EXT;
-                }
-                else
-                {
-                    saveFileDialog.Filter = StorageData.s_fileDialogSingleExperimentOnlyFilter;
-                    saveFileDialog.DefaultExt = StorageData.EXPERIMENT_EXT;
-                }
+				saveFileDialog.Filter = m_viewModel.ExperimentService.IsSelectedExperimentSupportMEA
+					? StorageData.s_fileDialogProjectExperimentOnlyFilter
+					: StorageData.s_fileDialogSingleExperimentOnlyFilter;
+
+				// GetNewFileName takes its extension from the same method, so the suggested name is
+				// checked against files of the type offered here.
+				saveFileDialog.DefaultExt = GetSaveExtension();
 
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
-                    // The 90-character limit counts only the name without its extension. For
-                    // example, a 95-character name has its first 90 characters kept if the user
-                    // answers Yes, and the save is cancelled (null) if the user answers No.
-                    if (System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName).Length > 90)
+                    // The length limit counts only the name without its extension. For example, a
+                    // 95-character name is cut to 90 characters if the user answers Yes, and the
+                    // save is cancelled (null) if the user answers No.
+                    if (System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName).Length > MAX_FILE_NAME_LENGTH)
                     {
                         var result = this.ShowMessageBox(
-                            string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, 90),
+                            string.Format(LocalizationManager.MaxLengthOfExperimentFilenameMessage, MAX_FILE_NAME_LENGTH),
                             LocalizationManager.Title, MessageBoxCustomButton.YesNo,
                             MessageBoxCustomIcon.Warning);
                         if (result == MessageBoxCustomResult.Yes)
                         {
-                            var shortFileName = System.IO.Path.GetFileNameWithoutExtension(saveFileDialog.SafeFileName).Substring(0, 90);
-                            // The shortened path is rebuilt as folder\name plus the default
-                            // extension. It returns before the LastSaveFileDirectory setting is
-                            // written, so only a save without shortening records its folder.
-                            return string.Format("{0}\\{1}", System.IO.Path.GetDirectoryName(saveFileDialog.FileName), shortFileName).
-                            AddDefaultFileExtension(saveFileDialog.DefaultExt);
+                            // The dialog asks about overwriting only for the name that was typed,
+                            // so the shortened path must be a free one. It returns before the
+                            // LastSaveFileDirectory setting is written, so only a save without
+                            // shortening records its folder.
+                            return GetFreeShortenedPath(saveFileDialog.FileName, saveFileDialog.DefaultExt);
                         }
                         else return null;
                     }
@@ -144,6 +143,42 @@
         }
 
         /// <summary>
+        /// Extension the selected experiment is saved under: project if it supports MEA, else
+        /// single experiment.
+        /// </summary>
+        private string GetSaveExtension()
+        {
+            return m_viewModel.ExperimentService.IsSelectedExperimentSupportMEA
+                ? StorageData.PROJECT_EXT
+                : StorageData.EXPERIMENT_EXT;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than MAX_FILE_NAME_LENGTH to that length and returns its full path.
+        /// While a file already has that path, the end of the name gives way to [1], [2] and so on,
+        /// so the result never exceeds the limit.
+        /// </summary>
+        private static string GetFreeShortenedPath(string filePath, string ext)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string longName = Path.GetFileNameWithoutExtension(filePath);
+            string suffix = string.Empty;
+            string shortenedPath;
+            int number = 0;
+            do
+            {
+                string shortName = longName.Substring(0, MAX_FILE_NAME_LENGTH - suffix.Length) + suffix;
+                shortenedPath = string.Format("{0}\\{1}", folder, shortName).AddDefaultFileExtension(ext);
+                number++;
+                suffix = "[" + number + "]";
+            }
+            while (File.Exists(shortenedPath));
+
+            return shortenedPath;
+        }
+
+        /// <summary>
+        /// Suggests a save name, checked against files of the type being saved.
         /// Folder priority: the LastSaveFileDirectory setting if non-empty, else the folder of this
         /// experiment's earlier saved file, else an "Examples" folder beside the running
         /// executable.
@@ -171,13 +206,13 @@
             #region Get new name for Save As
 
             string filename = selectedExperimentName;
-            string ext = StorageData.EXPERIMENT_EXT;
+            string ext = GetSaveExtension();
             string[] filePaths = null;
             string suggestedNewfileName = string.Empty;
             try
             {
-                // A missing folder is created, but filePaths stays null, so the method returns an
-                // empty suggested name in that case.
+                // A missing folder is created and then treated like an existing empty one, so a
+                // name is still suggested.
                 if (System.IO.Directory.Exists(m_selectedExperimentFilePath))
                 {
                     filePaths = System.IO.Directory.GetFiles(m_selectedExperimentFilePath);
@@ -185,6 +220,7 @@
                 else
                 {
                     System.IO.Directory.CreateDirectory(m_selectedExperimentFilePath);
+                    filePaths = new string[0];
                 }
             }
             catch
@@ -197,8 +233,8 @@
 
             if (filePaths != null)
             {
-                // Only files whose extension equals EXPERIMENT_EXT (an ordinal, case-sensitive
-                // compare) are counted, even when the dialog will offer the project extension.
+                // Only files whose extension equals the one being saved (an ordinal, case-sensitive
+                // compare) are counted, so projects and single experiments do not affect each other.
                 string[] fileNames = filePaths.Where(x => Path.GetExtension(x).Equals(ext)).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
 
                 var fileNameStartsWith = fileNames.Where(x => x.Equals(filename));
